A screen's event string can carry more than an event and a defined code, for example a list's page button sending a page number together with a page size. Today the base page splits the string but throws away everything after the second part, so a handler that needs a third value has to split the raw event string again. Handlers should be able to read any further part of the event they were dispatched for, by position, with an empty value when the request sent fewer parts. Existing dispatching must stay exactly as it is.

Process splits ZZEventArgs on ';' into a local array, takes args[0] as the event and args[1], or "", as the defined code, and passes only those to the handler that the switch picks. The comment above the split says so plainly: any parts after the second are ignored. The array is local, so once Process returns nothing of it is left. A screen whose event string has a third part, such as 'PAGE;3;20', gets OnUserDef("PAGE", "3") and no way to reach "20" except by splitting ZZEventArgs again inside its own handler, each screen in its own way.

I want the split result to outlive the call. Process already has the exact array it dispatched on, so the simplest thing is to store it in a property right after the split, and add a small accessor that returns a part by index or "" when it is out of range. That accessor follows the same rule Process uses for the defined code, where a missing second part becomes "", so handlers see one consistent convention.

The code suggests another route: widen the abstract handlers, for example giving OnUserDef a third parameter or a params array. That would break every screen, since they all override these signatures, and the screen classes in this program override all seven handlers. Changing the signatures is out. Re-parsing ZZEventArgs on demand inside the accessor is also possible, but then a handler that changes ZZEventArgs would read parts of a string that was never dispatched; storing the array Process used ties the parts to the event that actually ran.

The property is a string array named ZZEventParts, in line with the other ZZ event properties, and it starts as an empty array so that reading it before Process runs, or in a screen whose Process override does not call base.Process, gives nothing rather than a null. I give it a protected setter: outside code should not replace it, but a subclass that overrides Process entirely can still fill it itself. The screens I know of that override Process call base.Process, so they get the parts without doing anything. The accessor, GetEventPart, checks a negative index as well as the upper bound, so no index can throw.

Examples under the present lines: 'PAGE;3;20' calls OnUserDef("PAGE", "3") and the "20" is gone. Under the new lines the same call happens with the same arguments, ZZEventParts holds "PAGE", "3" and "20", and GetEventPart(2) returns "20" while GetEventPart(3) returns "". For 'UPDATE' alone, OnUpdate runs as before, ZZEventParts holds just "UPDATE", and GetEventPart(1) returns "", matching the defined code Process computes.

Edge cases follow from String.Split. An empty ZZEventArgs splits into one empty part, so ZZEventParts has length one and GetEventPart(0) is "", while the switch still takes its empty case and dispatches nothing. 'A;;C' keeps an empty middle part, so GetEventPart(1) is "" and GetEventPart(2) is "C"; a trailing ';' gives a final "" part. None of this changes dispatching: the split, the defined code and the switch stay as they are, so every handler is called with the same arguments as now. A null ZZEventArgs would still throw at the Split, as it does today; that is not what this is about.

Two comments need to follow. The one above the split says extra parts are ignored, which stops being true, so it should say they are not passed to the handlers but stay available, with the 'PAGE;3;20' example. The class summary describes the string as EVENT;DEFINED and should mention that further parts can be read.

A test should pin down that 'PAGE;3;20' still reaches OnUserDef with "PAGE" and "3", that GetEventPart returns "PAGE", "3", "20" for indexes 0 to 2 and "" for 3 and for -1, that 'UPDATE' yields "" at index 1, and that ZZEventParts is empty, not null, before Process runs.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Base of a screen's page. A request runs OnInit, Process, Process_Aft and Render. Process
-    /// dispatches ZZEventArgs, EVENT;DEFINED, to the screen's handlers.
+    /// dispatches ZZEventArgs, EVENT;DEFINED, to the screen's handlers. Any further parts,
+    /// EVENT;DEFINED;EXTRA..., are not passed to the handlers but can be read from
+    /// ZZEventParts or GetEventPart.
     /// </summary>
     public abstract class BaseAction : IHttpHandler
     {
@@ -20,6 +22,12 @@
         public string ZZEventStatus { get; set; } = "";
         public string ZZEventStage { get; set; } = "";
         public string ZZEventArgs { get; set; } = "";
+        /// <summary>
+        /// Every part of ZZEventArgs split on ';', as Process dispatched it. Index 0 is the
+        /// event and index 1 the defined code; later parts are extra arguments for the handler.
+        /// Empty until Process runs.
+        /// </summary>
+        public string[] ZZEventParts { get; protected set; } = new string[0];
         /// <summary>The window's state: what the fields may be edited in.</summary>
         public string ZZXNowState { get; set; } = "";
         public string ZZStageCode { get; set; } = "";
@@ -57,8 +65,11 @@
         public virtual void Process()
         {
             // Example: 'RETRIEVE;PICKUP' gives event 'RETRIEVE' and defined 'PICKUP', while
-            // 'UPDATE' alone gives defined ''. Any parts after the second are ignored.
+            // 'UPDATE' alone gives defined ''. Parts after the second are not passed to the
+            // handlers, but stay in ZZEventParts; from 'PAGE;3;20' a handler reads '20' with
+            // GetEventPart(2).
             string[] args = ZZEventArgs.Split(';');
+            ZZEventParts = args;
             string defined = args.Length > 1 ? args[1] : "";
             switch (args[0])
             {
@@ -95,6 +106,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns part nIndex of the event arguments that Process dispatched, counting from 0,
+        /// or "" when the request sent fewer parts or nIndex is negative.
+        /// </summary>
+        public string GetEventPart(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= ZZEventParts.Length)
+            {
+                return "";
+            }
+            return ZZEventParts[nIndex];
+        }
+
         public abstract void OnDefault();
 
         public abstract void OnRetrieve(string cDefined_Code);
